The Smart Client host control can only show the WPF control it was constructed with. To show different WPF content in the same view item, a plugin has to throw the host away and build a new one. That loses the auto-theming registration and the place in the view. A WPF element that has been hosted also cannot be handed to another host while it is still attached.

Wanted:
- The hosted WPF control can be swapped at runtime, from any thread.
- The previously hosted control comes back detached, so it can be reused.
- Content-sized hosts refit to the new content.
- Interested code is told when a swap happens.
- A disposed host lets go of the control it was showing.

Today the constructor stores the WPF control in `WpfUserControl`, whose setter is private, and assigns it to `elementHost1.Child`. Nothing after the constructor touches the child again. Because `elementHost1` is private, a consumer that wants to change what the view item shows has to build a new `SmartClientHostUserControl`. The LPR view item manager obtains its host through the platform's objects factory with `GetObject<SmartClientHostUserControl>(pluginView, false)`, so the host's lifetime is tied to the plugin view. Replacing the whole host to change its content is therefore awkward. It also repeats the `RegisterUIControlForAutoTheming` call and the docking for every content change.

I want a public way to replace the hosted control on an existing host. It should return the control that was there before, which is only useful if that control is fully released. A WPF element that is still the child of an ElementHost keeps a logical parent, and WPF refuses to parent it elsewhere until it is detached. So the replace method sets `elementHost1.Child` to null before attaching the new control. It then hands the old one back. The same reasoning applies to `Dispose`. Today it only disposes `components`, and the hosted WPF control stays attached to an ElementHost that is about to be torn down. In the disposing branch I detach the child and clear `WpfUserControl`. That way a control that was shown in a view item that went away can be shown again somewhere else.

The sizing logic is the part that needs care. In the constructor, when `useControlSize` is true, the host is switched to `AutoSize` with `GrowAndShrink`, `elementHost1.AutoSize` is set, and the host is forced to 1x1. The comment explains that the 1x1 reset keeps the designer's 701x498 from being the starting size. With replacement, the same problem shows up again in a different form. After hosting a large control, the host would start from that control's size when the next, smaller control is attached. So the 1x1 reset belongs to every attach, not only to construction. I move the child assignment and the reset into one private attach helper, which both the constructor and the replace method use. The helper needs to know the sizing mode after construction, so `useControlSize` becomes a readonly field. The one-time switches, `AutoSize`, `AutoSizeMode` and `elementHost1.AutoSize`, stay in the constructor because they never change.

Take a content-sized host built around a control whose content measures 300x200. The designer starts it at 701x498. The 1x1 reset lets auto-size fit it to 300x200, exactly as today. Now replace that control with one that measures 120x80. Without a reset, the host would probably hold its old size until layout decided to shrink it. With the helper, the host drops to 1x1 and grows to 120x80 when layout resumes. For a host created without `useControlSize`, the helper only swaps the child and keeps the docked 701x498-or-parent size. That matches what the constructor does today for that mode.

Layout is wrapped in `SuspendLayout` and `ResumeLayout(true)` around the swap. This prevents a pass from running between detaching the old child and attaching the new one, which would briefly show an empty host or the 1x1 state. `ResumeLayout(true)` then performs the pending layout, so the auto-size fit happens immediately.

Threading matters because WPF content is often replaced in response to platform messages, which probably arrive off the UI thread. I check `InvokeRequired` and marshal the call through `Invoke` with a `System.Func<UserControl>`. This keeps the synchronous contract: the caller still receives the detached previous control. I use the fully qualified `System.Func`, `System.EventHandler` and `System.EventArgs` rather than adding a `using System;`. This keeps the existing usings untouched and avoids any ambiguity with the WPF and WinForms types already imported.

If the caller passes the control that is already hosted, detaching and reattaching it would only cause flicker. It would also return that same control as "previous", inviting the caller to reuse or discard something still on screen. In that case I return null and leave the host alone. Passing null as the new control is allowed. It simply empties the host, which is a legitimate way to clear a view item and matches `elementHost1.Child = null` in the designer code.

After a real swap, an event tells listeners that `WpfUserControl` now refers to a different object. Anything that captured the old reference needs that signal. The event is raised after layout resumes, so handlers see the new size. The constructor does not raise it, since nobody can have subscribed yet.

The public surface grows by one method and one event. The constructor signature stays the same, so the factory-based creation keeps working and yields the same initial state. I also extend the header comment to mention that content can be replaced.

Tests should check several things:
- Replacing a control returns the previous one with no logical parent, so it can be assigned to another ElementHost without an exception.
- Replacing with the same instance returns null and raises no event.
- A content-sized host shrinks after a large control is replaced by a small one.
- A call from a worker thread still returns the previous control.
- After disposal, `WpfUserControl` is null and the last control can be re-hosted.

@@ -2,7 +2,8 @@
  * WinForms view item that embeds a WPF UserControl through an ElementHost so it can be shown in a
  * Smart Client view. The constructor runs the designer layout and, if asked, switches to
  * content-driven sizing. It then attaches the WPF control, docks itself to fill its parent and
- * registers for the client's automatic theming.
+ * registers for the client's automatic theming. The hosted WPF control can later be replaced at
+ * runtime; the previous control is handed back detached so it can be hosted elsewhere.
  */
 using System.ComponentModel;
 using System.Windows.Forms.Integration;
@@ -16,26 +17,29 @@
     {
         private IContainer components;
         private ElementHost elementHost1;
+        private readonly bool useControlSize;
 
         public UserControl WpfUserControl { get; private set; }
 
+        /// <summary>
+        /// Raised after the hosted WPF control has been replaced.
+        /// </summary>
+        public event System.EventHandler WpfUserControlChanged;
+
         public SmartClientHostUserControl(UserControl wpfUserControl, bool useControlSize = false)
         {
-            WpfUserControl = wpfUserControl;
+            this.useControlSize = useControlSize;
             InitializeComponent();
 
-            // With useControlSize the control grows and shrinks to fit the WPF content. The host
-            // is set to 1x1 so the designer's 701x498 size is not left as its starting size.
+            // With useControlSize the control grows and shrinks to fit the WPF content.
             if (useControlSize)
             {
                 AutoSize = true;
                 AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
                 elementHost1.AutoSize = true;
-                elementHost1.Height = 1;
-                elementHost1.Width = 1;
             }
 
-            elementHost1.Child = wpfUserControl;
+            AttachWpfUserControl(wpfUserControl);
             Dock = System.Windows.Forms.DockStyle.Fill;
             base.Update();
             ClientControl.Instance.RegisterUIControlForAutoTheming(this);
@@ -46,11 +50,61 @@
         /// </summary>
         public override bool ShowToolbar => false;
 
+        /// <summary>
+        /// Replaces the hosted WPF control. Returns the previously hosted control, detached from
+        /// this host, or null when the given control is already hosted.
+        /// </summary>
+        public UserControl ReplaceWpfUserControl(UserControl wpfUserControl)
+        {
+            if (InvokeRequired)
+            {
+                return (UserControl)Invoke(new System.Func<UserControl>(() => ReplaceWpfUserControl(wpfUserControl)));
+            }
+
+            if (ReferenceEquals(WpfUserControl, wpfUserControl))
+            {
+                return null;
+            }
+
+            UserControl previous = WpfUserControl;
+            SuspendLayout();
+            elementHost1.Child = null;
+            AttachWpfUserControl(wpfUserControl);
+            ResumeLayout(true);
+
+            WpfUserControlChanged?.Invoke(this, System.EventArgs.Empty);
+            return previous;
+        }
+
+        private void AttachWpfUserControl(UserControl wpfUserControl)
+        {
+            // In content-sized mode the host is set to 1x1 so that neither the designer's 701x498
+            // size nor the size of a replaced control is left as its starting size.
+            if (useControlSize)
+            {
+                elementHost1.Height = 1;
+                elementHost1.Width = 1;
+            }
+
+            WpfUserControl = wpfUserControl;
+            elementHost1.Child = wpfUserControl;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Detach the WPF control so it can be hosted again after this view item is gone.
+                if (elementHost1 != null)
+                {
+                    elementHost1.Child = null;
+                }
+                WpfUserControl = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
